Access tokens carry no trace of the sign-in session they were issued for, so a request cannot be tied back to its refresh-token chain. For example, a session list cannot mark "this device", and sign-out cannot target it. Callers should be able to stamp an optional session identifier into the token.

`CreateAccessToken` builds the identity from the user, tenant, roles, permissions and three optional flag claims. Nothing in it ties the token to the session that produced it. The refresh token is generated, hashed and stored separately, probably by the session service that also calls this method, but the access token itself says nothing about which stored session it belongs to. A server that wants to tell which session made a request can therefore only guess from the user id, and a user with two devices looks the same on both.

I want an optional `sessionId` parameter, appended last with a null default. Every existing call then compiles and behaves unchanged. I considered defining a new constant on `NorvalixClaims`, but that type lives elsewhere. The registered JWT name `sid` already exists as `JwtRegisteredClaimNames.Sid` in the `System.IdentityModel.Tokens.Jwt` namespace this file imports. It is a plain string, which fits the comment about avoiding `ClaimTypes.*` remapping. The namespace of the same name used for the handler is only ever written fully qualified, so the short name does not clash. Whether the inbound bearer setup maps `sid` to something else still has to be checked against the validation parameters.

A null id keeps today's token exactly: no `sid` claim, like the flag claims that only appear when set. A blank or whitespace id is treated as a caller mistake and raises `ArgumentException`. Silently dropping it would hide a broken session lookup, and writing an empty claim would be worse. The check runs before any token is signed, so nothing is half-issued. The parameter doc goes next to the other `<param>` entries so the meaning of the claim sits with the signature.

For example, calling with `sessionId: null` produces the same claims as now. Calling with `sessionId: "a1b2c3"` adds one claim `sid` = `a1b2c3` beside `tenant`. Calling with `"  "` throws. A test should decode the token and assert that `sid` is absent by default, present with the exact value when given, and that a whitespace id throws.

@@ -46,9 +46,13 @@
     /// <param name="backupPasswordRequired">
     /// When true, the token carries a <c>backup_pwd</c> claim.
     /// </param>
+    /// <param name="sessionId">
+    /// When set, the token carries a <c>sid</c> claim naming the sign-in session (refresh-token
+    /// chain) it was issued for, so a request can be tied back to that session.
+    /// </param>
     public (string AccessToken, DateTimeOffset ExpiresAtUtc) CreateAccessToken(
         User user, string tenantId, IEnumerable<string> roleCodes, IEnumerable<string> permissions,
-        bool profileRequired = false, bool backupPasswordRequired = false)
+        bool profileRequired = false, bool backupPasswordRequired = false, string? sessionId = null)
     {
         var now = _time.GetUtcNow();
         // AccessTokenMinutes is added as-is; with 15 the token expires 15 minutes after issue, and
@@ -81,6 +85,16 @@
         {
             claims.AddClaim(new Claim(NorvalixClaims.BackupPasswordRequired, "true"));
         }
+        // The session claim is optional as well: without a session id the token has no "sid" at
+        // all. A blank id is a caller mistake, not a way to say "no session".
+        if (sessionId is not null)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                throw new ArgumentException("Session id must not be blank when given.", nameof(sessionId));
+            }
+            claims.AddClaim(new Claim(JwtRegisteredClaimNames.Sid, sessionId));
+        }
 
         var descriptor = new SecurityTokenDescriptor
         {
